The connection tests only ever connect two sensors at once and only connect once per window. Nothing checks that a single sensor connects alone, getting just its own tree node, or that a pair can connect again after Disconnect. The failure test also changes SENSOR_PORTS for the whole process and never puts it back, so later tests in the run see a port list they did not ask for. Add these two cases, and make every test in the class leave SENSOR_PORTS as it found it.

Right now the class has two facts. The first connects two sensors with ui.Connect(2), checks the two tree nodes and their serial fragments, then clicks button_disc and checks that both ports are closed and the controls are disabled. The second walks through failures: no port picked, COM2 missing from SENSOR_PORTS, and sensor 2 gone. It ends with a successful Connect(2). Every successful connect in the file is a two-sensor connect, and none happens in a window that has already been connected and then disconnected.

The gap I care about most is the environment. The second test calls Environment.SetEnvironmentVariable("SENSOR_PORTS", ...) three times and leaves the last value, "COM1 COM2 COM3 COM4", in place when it finishes. Environment variables belong to the process, not the test. Whatever runs after it in the same process inherits that list instead of the default it was written against. The first test happens to survive this, because it only needs COM1 and COM2. A new test that relies on the default port set would depend on test order, and so does anything added later.

I want the restore to happen for every test rather than inside the one test that changes the value. A try/finally inside the failure test would work today, but the next test that touches SENSOR_PORTS would have to remember to do the same. xUnit creates a fresh instance of the test class per fact and disposes it afterwards if it implements IDisposable. So I make ConnectTests implement IDisposable, read SENSOR_PORTS into a readonly field when the instance is created, and write it back in Dispose. If the variable was unset at the start, the field holds null, and SetEnvironmentVariable with null removes it, which is the state the test found. If it held a list, the same list comes back. System is already imported, so IDisposable needs no new using.

For example, if SENSOR_PORTS is unset when the failure test begins, today it is "COM1 COM2 COM3 COM4" once that test ends. With the change it is unset again. If some outer setup had it at "COM1 COM2", it ends as "COM1 COM2" rather than the four-port list.

The first new case connects one sensor with ui.Connect(1), the same helper already used with 2. The things worth pinning are that a message mentions "Tech IMU 1" and none mentions "Tech IMU 2". The arbolEjes tree should hold exactly one node, and the node keyed TechIMU1 should read "Tech IMU 1 - " followed by serial1.Substring(12, 8), the same shape the two-sensor test already checks. _serialPort should be open and groupBox2 enabled. Then Disconnect has to cope with only one sensor having been connected: after clicking button_disc, _serialPort must be closed and groupBox2 disabled. I deliberately do not assert anything about _serialPort2 here. With only one sensor it may never have been opened or even created, and the test should not depend on which.

The second new case connects two sensors, disconnects, clears the messages, and connects two again. The existing tests show that a failed attempt releases its ports. Nothing yet shows that a successful one releases them on Disconnect well enough for the next Connect to open them again. After the second connect I check for a message naming both sensors, that both _serialPort and _serialPort2 are open, and that groupBox2 is enabled. I also check that the node keyed TechIMU2 again shows "Tech IMU 2 - " plus serial2.Substring(12, 8). I read the port objects after the second connect rather than holding the ones from before. That way the assertions look at whatever the window uses now, whether it reuses its port instances or makes new ones.

I avoid asserting the node count after reconnecting. Whether Disconnect clears the tree or Connect replaces the nodes is an implementation choice I have not settled. Looking the nodes up by key keeps the test about the connection rather than about tree bookkeeping. Both new tests run with whatever SENSOR_PORTS the process starts with. That is only dependable because of the restore, which is why the two additions belong together.

The header comment lists what the class covers, so it gains a sentence naming the single-sensor connect, the reconnect after Disconnect, and the restore of SENSOR_PORTS. The existing two tests keep every assertion they have. The failure test's comments stay true, because within the test the variable still changes exactly as before; only the value left behind afterwards differs. The new single-sensor test goes between the two existing facts and the reconnect test goes at the end of the class. No name that anything else uses changes.

@@ -2,7 +2,9 @@
  * Connection tests: two sensors connect on COM1 and COM2 and appear in the axis tree with part of
  * their serial numbers, then Disconnect closes both ports and disables the controls again. Failed
  * attempts (no port picked, a picked port missing from SENSOR_PORTS, a second sensor gone) must
- * leave the controls disconnected and must not stop a later connect from succeeding.
+ * leave the controls disconnected and must not stop a later connect from succeeding. A single
+ * sensor connects on its own, a pair connects again after Disconnect, and every test puts
+ * SENSOR_PORTS back as it found it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,16 @@
 
 namespace Tests
 {
-    public class ConnectTests
+    public class ConnectTests : IDisposable
     {
+        // SENSOR_PORTS is process-wide, so each test restores the value it started with.
+        private readonly string _sensorPorts = Environment.GetEnvironmentVariable("SENSOR_PORTS");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SENSOR_PORTS", _sensorPorts);
+        }
+
         [Fact]
         public void TwoSensorsConnectAndShowTheirSerialNumbersThenDisconnect()
         {
@@ -39,6 +49,27 @@
                 Assert.False(ui.Get<GroupBox>("groupBox2").Enabled);
                 Assert.False(ui.Get<CheckBox>("checkBox_IMU1").Checked);
                 Assert.Contains(ui.Messages, m => m.Contains("Disconnect"));
+            }
+        }
+
+        [Fact]
+        public void OneSensorConnectsAloneAndShowsOnlyItsNode()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Connect(1);
+                Assert.Contains(ui.Messages, m => m.Contains("Tech IMU 1"));
+                Assert.DoesNotContain(ui.Messages, m => m.Contains("Tech IMU 2"));
+                TreeView tree = ui.Get<TreeView>("arbolEjes");
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.Equal("Tech IMU 1 - " + ui.Get<string>("serial1").Substring(12, 8), tree.Nodes["TechIMU1"].Text);
+                Assert.True(ui.Get<SerialPort>("_serialPort").IsOpen);
+                Assert.True(ui.Get<GroupBox>("groupBox2").Enabled);
+
+                // Disconnect must cope with only the first sensor having been connected.
+                ui.Click("button_disc");
+                Assert.False(ui.Get<SerialPort>("_serialPort").IsOpen);
+                Assert.False(ui.Get<GroupBox>("groupBox2").Enabled);
             }
         }
 
@@ -79,5 +110,26 @@
                 Assert.True(ui.Get<GroupBox>("groupBox2").Enabled);
             }
         }
+
+        [Fact]
+        public void TwoSensorsConnectAgainAfterDisconnect()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Connect(2);
+                ui.Click("button_disc");
+                ui.Messages.Clear();
+
+                // Disconnect has closed both ports, so a second Connect opens them again rather
+                // than finding them busy.
+                ui.Connect(2);
+                Assert.Contains(ui.Messages, m => m.Contains("Tech IMU 1") && m.Contains("Tech IMU 2"));
+                Assert.True(ui.Get<SerialPort>("_serialPort").IsOpen);
+                Assert.True(ui.Get<SerialPort>("_serialPort2").IsOpen);
+                Assert.True(ui.Get<GroupBox>("groupBox2").Enabled);
+                TreeView tree = ui.Get<TreeView>("arbolEjes");
+                Assert.Equal("Tech IMU 2 - " + ui.Get<string>("serial2").Substring(12, 8), tree.Nodes["TechIMU2"].Text);
+            }
+        }
     }
 }
